When an op is skipped because something it depends on produced nothing, the skip marker is hard to act on. It names only the first blocking dependency, so a second one comes to light only after the first is repaired. Further down a chain, the marker wraps the previous skip message inside itself at every step, which buries the op that actually failed. A skipped op should name every dependency that blocked it, and each original failure behind them, once, however long the chain. The marker code, and the text for a single dependency that itself failed, must stay as they are.

The run loop keeps a dictionary from op id to the reason that op produced nothing. Ops the schedule could not place go in first, ops that ran without delivering go in as they happen, and skipped ops go in too. Before each ordered op is handled, BlockedBy looks through its dependencies for ids in that dictionary and builds the skip marker from the first match. Two separate weaknesses come out of this arrangement, and both sit in what is stored and how it is read back.

The first is the FirstOrDefault at the end of BlockedBy. If an op depends on two ops and both produced nothing, the marker mentions only the one that comes first in DependsOn. Whoever repairs the program from that marker fixes one op, runs again, and only then learns about the other. The information is already in the dictionary at the moment of the skip; it is simply dropped.

The second is that a skipped op is remembered with its own finished marker as the reason. The next op down the chain quotes that reason in its parentheses, and the one after quotes the result again. Each step adds another full copy of the RC-DEPENDENCY-SKIPPED sentence, so the marker grows with depth and the only useful part, the original failure, ends up innermost behind a row of closing parentheses.

Take a chain where 'a' fails with the marker "error: no view", 'b' depends on 'a', and 'c' depends on 'b'. Today 'b' reads "RC-DEPENDENCY-SKIPPED: 'a' produced nothing this op could address (error: no view)", which is fine. But 'c' reads "RC-DEPENDENCY-SKIPPED: 'b' produced nothing this op could address (RC-DEPENDENCY-SKIPPED: 'a' produced nothing this op could address (error: no view))". A fourth op would wrap that once more.

The cause is that a string is doing the work of a structure. Once the reason has been formatted, nothing can tell whether it describes a failure or a skip, nor which op it started from. I could patch the text by checking whether the reason starts with RC-DEPENDENCY-SKIPPED and passing it on unwrapped. That would shorten the chain, but it parses our own output, loses the id of the blocker in between, and does nothing for an op with several blockers. I prefer to keep the causes as data and format them only when a marker is needed.

So I replace the dictionary of strings with a small private ledger, UndeliveredOps, that maps each undelivered op id to a list of root causes, each being an op id and a reason. A failed op is its own single root cause. A skipped op gets no cause of its own; it inherits the list from whatever blocked it. With that rule the depth of the chain stops mattering, because every entry already points at the ops where things went wrong.

The lookup returns a Blockage that holds all the blocking dependencies and the merged causes, or null if nothing blocks the op. The loop adds the skipped run with the blockage's marker and then records the op as skipped with the same blockage. Control flow stays as it is: the op is still skipped, still recorded, and the loop still continues. Only the text changes, and only in the cases the request is about.

For the same chain, 'b' has one blocker, 'a', and one cause, also 'a', so I leave the old sentence exactly as it was. For 'c' the blocker is 'b' but the cause is 'a', and the marker becomes "RC-DEPENDENCY-SKIPPED: 'b' produced nothing this op could address (traced to 'a': error: no view)". An op below 'c' gets the same parenthesis with 'c' as its blocker. The immediate blocker stays in the sentence because that is the edge the program's author wrote; the traced op is the one to repair.

If an op depends on 'a' and 'd', where 'd' fails with "error: no sheet", the present marker mentions only 'a'. The new one reads "RC-DEPENDENCY-SKIPPED: 'a', 'd' produced nothing this op could address (traced to 'a': error: no view; 'd': error: no sheet)". Blockers and causes follow the order of DependsOn, so the op that is named alone today still comes first.

Diamonds need some care. If 'b' and 'c' both depend on 'a', and 'd' depends on both, plain concatenation would state the failure of 'a' twice. The causes are records, so a Distinct over them collapses equal id and reason pairs while keeping first-seen order. I compare the pair rather than the id alone because the ledger, like the dictionary, lets a later entry with the same id overwrite an earlier one; should that ever leave two different reasons under one id, both deserve to be shown. Blocker ids are de-duplicated as well, in case a program lists a dependency twice.

Several existing rules have to survive the move. Ids are compared ordinally, so ids that differ only in case remain separate dependencies. Ops with a blank id are not recorded, because nothing can name them. Unschedulable ops are recorded with the fault's reason alone, without the code that their own marker carries, just as they are now. Ops that delivered something but deviated still do not block anything, since the check on run.Delivered is untouched.

I keep the ledger nested and private. The public signatures do not change, so the add-in code that builds an executor and reads Runs, or calls Execute for the report, compiles and behaves as before apart from the wording of these markers. Anything that matches on the RC-DEPENDENCY-SKIPPED prefix still matches. Something that compares the whole text of a deeper marker would notice, and that is probably only a test, which still has to be checked.

BlockedBy and Remember lose their purpose once the ledger exists, so both go away instead of living on as wrappers. The comment in the loop about a skipped op being remembered also has to say that it passes on the causes it inherited. I extend the summary on Run too, because the content of a skip marker is something its callers read and it deserves to be stated there.

Tests should pin five shapes: a direct dependency with the unchanged sentence, a chain of at least four ops where the code appears exactly once in the last marker, an op with two failed dependencies that names both in order, a diamond that states the shared failure once, and a chain that begins at an unschedulable op. It is also worth asserting that an op whose dependencies all delivered is still dispatched, so that the ledger never blocks more than the dictionary did.

@@ -44,6 +44,10 @@
     /// <summary>
     /// Works off a drawing that is already open - binds the handles into the arguments, gates,
     /// builds, checks - and stops without saving.
+    ///
+    /// An op whose dependencies produced nothing is skipped. Its marker names every dependency
+    /// that blocked it and the failures those go back to, each stated once however long the
+    /// chain between them is.
     /// </summary>
     public ProgramGroupRun Run(IReadOnlyList<Contracts.Program.ProgramOp> ops)
     {
@@ -54,9 +58,7 @@
         SheetScaleGate scaleGate = new();
         List<ProgramOpRun> runs = [];
         List<ProgramPhaseSnapshot> snapshots = [];
-        // Maps an op id to the reason it produced nothing. Ordinal comparison means ids differing
-        // only in case are distinct dependencies.
-        Dictionary<string, string> unsatisfied = new(StringComparer.Ordinal);
+        UndeliveredOps undelivered = new();
         string? phase = null;
 
         // Ops the schedule could not place are recorded first, so anything depending on them is
@@ -64,18 +66,19 @@
         foreach (ProgramScheduleFault fault in schedule.Unschedulable)
         {
             runs.Add(Missed(fault.Op, $"{fault.Code}: {fault.Reason}"));
-            Remember(unsatisfied, fault.Op, fault.Reason);
+            undelivered.RecordFailed(fault.Op, fault.Reason);
         }
 
         foreach (Contracts.Program.ProgramOp op in schedule.Ordered)
         {
-            // A skipped op is itself remembered as unsatisfied, so a failure cascades down a whole
-            // dependency chain in schedule order.
-            string? blocker = BlockedBy(op, unsatisfied);
-            if (blocker is not null)
+            // A skipped op is itself recorded as undelivered, so a failure cascades down a whole
+            // dependency chain in schedule order. It passes on the causes it inherited rather than
+            // its own marker, so markers do not nest.
+            Blockage? blockage = undelivered.Blocking(op);
+            if (blockage is not null)
             {
-                runs.Add(Skipped(op, blocker));
-                Remember(unsatisfied, op, blocker);
+                runs.Add(Skipped(op, blockage.Marker));
+                undelivered.RecordSkipped(op, blockage);
                 continue;
             }
 
@@ -97,7 +100,7 @@
             // Only undelivered ops block dependants; an op that ran and merely deviated is not
             // remembered.
             if (!run.Delivered)
-                Remember(unsatisfied, op, run.Marker);
+                undelivered.RecordFailed(op, run.Marker);
         }
 
         return new(runs, snapshots);
@@ -244,28 +247,6 @@
     private static string? HashOf(DrawingDocumentModel? model) =>
         model is null ? null : DocumentModelHash.Of(model);
 
-    /// <summary>
-    /// Names the unmet dependency an op is gated on, if any: the first dependency that is
-    /// recorded as unsatisfied.
-    /// </summary>
-    private static string? BlockedBy(
-        Contracts.Program.ProgramOp op,
-        IReadOnlyDictionary<string, string> unsatisfied) =>
-            op.DependsOn
-              .Where(unsatisfied.ContainsKey)
-              .Select(id => $"RC-DEPENDENCY-SKIPPED: '{id}' produced nothing this op could address " +
-                            $"({unsatisfied[id]})")
-              .FirstOrDefault();
-
-    private static void Remember(
-        Dictionary<string, string> unsatisfied,
-        Contracts.Program.ProgramOp op,
-        string reason)
-    {
-        if (!string.IsNullOrWhiteSpace(op.Id))
-            unsatisfied[op.Id] = reason;
-    }
-
     private static ProgramOpRun Missed(Contracts.Program.ProgramOp op, string marker) =>
         new(op.Id, op.Tool, op.Phase, op.Optional, ProgramOpState.Missed, null, [], marker);
 
@@ -274,6 +255,78 @@
 
     private static string OpsHash(IReadOnlyList<Contracts.Program.ProgramOp> ops) =>
         RequestHash.OfJson(ProgramOpsFile.Serialize(ops));
+
+    /// <summary>An op that failed by itself, and why it produced nothing.</summary>
+    private sealed record RootCause(string OpId, string Reason);
+
+    /// <summary>
+    /// Why one op cannot run: the dependencies that produced nothing, in the order the op lists
+    /// them, and the failures those dependencies go back to.
+    /// </summary>
+    private sealed record Blockage(IReadOnlyList<string> Blockers, IReadOnlyList<RootCause> Causes)
+    {
+        /// <summary>The marker the skipped op is reported with.</summary>
+        public string Marker =>
+            $"RC-DEPENDENCY-SKIPPED: {string.Join(", ", Blockers.Select(id => $"'{id}'"))} " +
+            $"produced nothing this op could address ({Explanation})";
+
+        // A single blocker that failed by itself is already named in the marker, so only its
+        // reason is added. In every other case each cause needs the id of the op it belongs to.
+        private string Explanation =>
+            Blockers.Count == 1 && Causes.Count == 1 && Causes[0].OpId == Blockers[0]
+                ? Causes[0].Reason
+                : "traced to " + string.Join("; ", Causes.Select(cause => $"'{cause.OpId}': {cause.Reason}"));
+    }
+
+    /// <summary>
+    /// The ops of one run that produced nothing, each with the failures it goes back to.
+    ///
+    /// A skipped op is never a cause of its own. It inherits the causes of whatever blocked it,
+    /// so the last op of a long chain still points at the op where the chain broke.
+    /// </summary>
+    private sealed class UndeliveredOps
+    {
+        // Ordinal comparison means ids differing only in case are distinct dependencies.
+        private readonly Dictionary<string, IReadOnlyList<RootCause>> _causes = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records an op that could not be scheduled, or that ran and delivered nothing.
+        /// </summary>
+        public void RecordFailed(Contracts.Program.ProgramOp op, string reason)
+        {
+            // An op without an id cannot be named as a dependency, so it blocks nothing.
+            if (!string.IsNullOrWhiteSpace(op.Id))
+                _causes[op.Id] = [new RootCause(op.Id, reason)];
+        }
+
+        /// <summary>Records an op that was skipped, under the causes that blocked it.</summary>
+        public void RecordSkipped(Contracts.Program.ProgramOp op, Blockage blockage)
+        {
+            if (!string.IsNullOrWhiteSpace(op.Id))
+                _causes[op.Id] = blockage.Causes;
+        }
+
+        /// <summary>
+        /// Everything that keeps an op from running, or <c>null</c> when none of its
+        /// dependencies is recorded here.
+        /// </summary>
+        public Blockage? Blocking(Contracts.Program.ProgramOp op)
+        {
+            List<string> blockers = op.DependsOn
+                .Where(_causes.ContainsKey)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (blockers.Count == 0)
+                return null;
+
+            // Two blockers often go back to the same failure; it is stated once.
+            List<RootCause> causes = blockers
+                .SelectMany(id => _causes[id])
+                .Distinct()
+                .ToList();
+            return new Blockage(blockers, causes);
+        }
+    }
 
     /// <summary>
     /// Gates where a successful op appears in the order <see cref="ProgramSchedule"/> proved,
